The command reader misreads or half-reads malformed lines. A command with a missing word fails with the runtime's generic index-out-of-range message, which does not say what the command needed. Extra words are silently ignored. "touch onn" quietly turns touch off. "tilt 1,5" is read as 15 rather than refused. NaN and infinity are accepted as positions, tilts, waits and health.

Each command should take exactly the words its usage shows. A malformed line should print an error that names the expected form, and numbers and the touch word should be refused when they are not what the command means.

Run splits a line on spaces, switches on the first word and indexes the later words directly: word[1] for wait, click, touch and tilt, and word[1] to word[3] for move. Nothing compares the number of words with what the command needs. A short line only fails when the index runs past the array. The resulting IndexOutOfRangeException is caught and printed as "error: " plus the runtime's generic message about an index outside the bounds of the array. For "move Enemy1 3" that is all the user sees, with no hint that a Z was missing.

The opposite case is quieter. "move Enemy1 1 2 3" moves the enemy to x 1, z 2 and drops the 3 without a word. "show all" shows. A typo that adds a word is therefore never noticed.

The touch case has the same weakness in a different form. Its comment says only "on" turns touch on and any other word turns it off. So "touch onn" or "touch yes" switches touch off, which is the opposite of what the user almost certainly meant, and nothing is printed.

Numbers go through Number, which calls float.Parse with the invariant culture and the default number styles. For float that default includes AllowThousands, and the invariant group separator is a comma. So "tilt 1,5", which is what someone used to a comma decimal would type, parses as 15 and sets Host.tilt to (15, 0, 0). The same parse also accepts "NaN" and "Infinity". Those would set a position to NaN or hand Host.Run an infinite number of seconds, and none of the commands has any use for them.

For the word counts, I want one source of truth for what each command takes. The startup line already spells it out: "wait S, click NAME, touch on|off, ...". I will turn that string into an array of usages, one entry per command, and build the printed line with string.Join(", ", usages). The text comes out the same, character for character. A check before the switch then finds the usage whose first word matches word[0] and compares its word count with the line's. On a mismatch it throws an ArgumentException whose message is "usage: " plus that entry.

I prefer this to a length guard inside each case, because the counts and the help text cannot drift apart. A new command only needs its usage written once.

Unknown commands must keep their present behaviour. The check therefore passes silently when no usage matches, and the switch's default still prints "unknown command: X". Zero-argument usages such as "repaint" and "show" split into a single word, so those commands must stand alone.

Because the check runs inside the try, its ArgumentException lands in the existing catch and prints as "error: usage: move NAME X Z". NameSpawned still runs after it as before. I keep IndexOutOfRangeException in the filter. Word indexing can no longer cause it for known commands, but removing it would let any such exception from elsewhere end Main, which is not what this change is about.

For touch, a small helper returns true for "on", false for "off", and throws an ArgumentException naming the rejected word for anything else. The comment above the case is rewritten, since its claim about "any other word" becomes false.

Number switches to NumberStyles.Float, which keeps signs, a decimal point, exponents and surrounding white space but drops thousands separators. It then refuses NaN and both infinities with a FormatException. The exception type matters because FormatException is already in the catch filter.

A large literal such as "1e40" is worth a thought. On newer runtimes float.Parse returns infinity and the new check refuses it. On runtimes where Parse throws OverflowException instead, that exception is not in the filter today and would end Main. Adding OverflowException to the filter keeps all bad numbers on the same reported path. The catch comment is updated to list what is now reported.

Concretely, "tilt 1,5" today sets the tilt to 15 and prints nothing. Afterwards it prints an error line from the FormatException and leaves the tilt as it was. "move Enemy1 3" today prints the index message. Afterwards it prints "error: usage: move NAME X Z", and in both cases the object does not move, because the throw comes before the assignment.

Callers will notice a few differences. Well-formed lines behave exactly as before, so a test script of correct commands run through Program.Run is unaffected. Lines with extra words, touch words other than on or off, numbers with commas, and NaN or infinity now print an error instead of acting. A test should pin down three things. "move X 1" and "show all" print the usage message. "tilt 1,5" and "move X NaN 0" leave the state untouched. "touch onn" leaves touch unchanged.

@@ -14,10 +14,20 @@
     /// </summary>
     static int spawned;
 
+    /// <summary>
+    /// Every command with the words it takes. The start prints this list, and Run holds each line
+    /// to it, so a command given too few or too many words is refused instead of half read.
+    /// </summary>
+    static readonly string[] usages =
+    {
+        "wait S", "click NAME", "touch on|off", "tilt X", "move NAME X Z", "health NAME H",
+        "destroy NAME", "repaint", "show",
+    };
+
     public static void Main()
     {
         GameScene.Build();
-        Console.WriteLine("Commands: wait S, click NAME, touch on|off, tilt X, move NAME X Z, health NAME H, destroy NAME, repaint, show");
+        Console.WriteLine("Commands: " + string.Join(", ", usages));
         string line;
         // Commands are read until the input ends, when ReadLine returns null.
         while ((line = Console.ReadLine()) != null)
@@ -32,14 +42,16 @@
             return;
         try
         {
+            CheckWords(word);
             switch (word[0])
             {
                 // Host.Run rounds seconds divided by 0.02 to whole frames, so "wait 1" runs 50
                 // frames.
                 case "wait": Host.Run(Number(word[1])); break;
                 case "click": Find<Button>(word[1]).onClick.Invoke(); break;
-                // Only the word "on" turns touch on; any other word turns it off.
-                case "touch": Host.touch = word[1] == "on"; break;
+                // Only the words "on" and "off" are taken, so a mistyped word is reported rather
+                // than quietly turning touch off.
+                case "touch": Host.touch = OnOff(word[1]); break;
                 case "tilt": Host.tilt = new Vector3(Number(word[1]), 0, 0); break;
                 case "move":
                     Transform t = Find<Transform>(word[1]);
@@ -59,10 +71,10 @@
                 default: Console.WriteLine("unknown command: " + word[0]); break;
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
         {
-            // Only unknown names, bad numbers and missing words are reported here. Any other
-            // exception escapes and ends Main.
+            // Only unknown names, bad or out-of-range numbers, bad touch words and lines with the
+            // wrong number of words are reported here. Any other exception escapes and ends Main.
             Console.WriteLine("error: " + e.Message);
         }
         // Renaming runs after every line, even a failed one, so any copies that line spawned get
@@ -71,9 +83,41 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "1.5" parse the same way under every locale.
+    /// The invariant culture makes "1.5" parse the same way under every locale. Thousands
+    /// separators are not taken, so "1,5" is refused rather than read as 15, and NaN and the
+    /// infinities are refused too, since no wait, tilt, position or health can use them.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word)
+    {
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException(word + " is not a finite number");
+        return value;
+    }
+
+    static bool OnOff(string word)
+    {
+        if (word == "on") return true;
+        if (word == "off") return false;
+        throw new ArgumentException("touch takes on or off, not " + word);
+    }
+
+    /// <summary>
+    /// Refuses a known command whose line has more or fewer words than its usage; an unknown
+    /// command passes, so the switch can report it.
+    /// </summary>
+    static void CheckWords(string[] word)
+    {
+        foreach (string usage in usages)
+        {
+            string[] wanted = usage.Split(' ');
+            if (wanted[0] != word[0])
+                continue;
+            if (word.Length != wanted.Length)
+                throw new ArgumentException("usage: " + usage);
+            return;
+        }
+    }
 
     static T Find<T>(string name)
     {
